The prescriptions test never opens a day on which no prescription runs, and never checks the final day of one. A screen that kept stale rows or dropped a prescription a day early would still pass. Cover the last day and the empty day after it.

P9 ends on laterDay, where exactly one row is listed and no_results_view must stay hidden. That is the only thing said about the empty view, and it is a negative: an app in which no_results_view never appears at all passes just as well. The end of a prescription is also not deliberately tested, so an off-by-one in the interval could go unnoticed.

I want one day on each side of that edge. The latest EndDate among the prescriptions gives both: on that date at least one prescription still runs, and on the following day none can, since each has ended by then. Hard-coding another offset from today would tie the test to the stub's intervals, and searching the next few days for a free one could fail if a prescription runs long. Taking the maximum works for any non-empty set.

Suppose the latest end date is 20 March. Under the present lines neither 20 nor 21 March is selected on purpose, so nothing is learned about them. Under the new lines, 20 March must show the rows Running gives for it, at least one, with no_results_view hidden; 21 March must show 0 items with no_results_view visible. An app that treats the end date as exclusive fails on the 20th, and one that leaves the old row behind fails on the 21st.

Running has to count the end date as a running day for this to hold, so I assert that the rows are not empty as well as equal; otherwise two empty lists would agree and prove nothing. I leave the wording of the empty message alone, because it still has to be checked against the app. The latest end date may fall in another month, which SelectDay probably handles, but that is worth confirming. The error count comparison stays last, so it covers the two extra days too.

@@ -149,7 +149,9 @@
         }
 
         /// <summary>
-        /// P9: a day lists the prescriptions running on it (designation, interval, dosage, notes).
+        /// P9: a day lists the prescriptions running on it (designation, interval, dosage, notes),
+        /// the last day of a prescription included; a day after all of them have ended shows the
+        /// empty view.
         /// </summary>
         [Fact]
         public void P9_PrescriptionsRunningOnTheDayAreListed()
@@ -174,6 +176,21 @@
             Assert.Equal(Running(prescriptions, laterDay), Prescriptions(app));
             Assert.Equal(1, app.ItemCount("recyclerView"));
             Assert.False(app.IsShown("no_results_view"));
+
+            // A prescription still runs on its end date, so the latest end date lists at least one
+            // row and the day after it lists none.
+            var lastDay = prescriptions.Max(p => p.EndDate.Date);
+            PlayerApp.SelectDay(app, "calendar", lastDay);
+
+            // Checked on its own, so that two empty lists cannot pass as equal.
+            Assert.NotEmpty(Prescriptions(app));
+            Assert.Equal(Running(prescriptions, lastDay), Prescriptions(app));
+            Assert.False(app.IsShown("no_results_view"));
+
+            PlayerApp.SelectDay(app, "calendar", lastDay.AddDays(1));
+
+            Assert.Equal(0, app.ItemCount("recyclerView"));
+            Assert.True(app.IsShown("no_results_view"));
             Assert.Equal(errors, app.Errors.Count);
         }
 
